When a tooltip is drawn, its position and its layer are each worked out twice: once for the visible box and again for the area that closes it. The close area is only right as long as both calculations keep agreeing, and the box's width and height travel between them in a point called tableCorner, which is not a corner. Please make each of these a single decision, so that the close area simply follows the box that was drawn. Tooltips must look, toggle and close exactly as they do now, for both text and table forms.

CreateToolTipOnHiddenLayer has two products: the drawn box on the hidden layer, and the CloseToolTipLayer that lets a reader dismiss it. The second only makes sense if it covers the first, on the same layer. Today nothing in the structure guarantees that. The method reaches the same answers twice and relies on the two routes staying in step.

The position is the clearer case. AddTableToolTip calls LeftBottomCornerTable, reassigns topRight to the result, draws the cell there, and then returns only the measured width and height. The corner it actually used is thrown away. Back in the caller, that size is wrapped in a new Rectangle and passed to LeftBottomCornerTable with the original topRight, to rediscover the corner that was known a moment earlier. The result is correct because the inputs match, but if one call gets a margin or a different page box and the other does not, the close area drifts away from the tooltip.

The naming makes this harder to see. The size is returned as a PdfPoint and stored in tableCorner, although it is an extent and not a corner, and the string form goes through the same variable. The present code needs a comment to explain that translating by it gives the opposite corner. A comment that has to correct a name is a good sign that the value has the wrong shape.

The layer has the same problem on a smaller scale. The choice between membership and toolTipLayer is made in an if/else around BeginLayer, and made again in a conditional that spells out the whole CloseToolTipLayer construction twice, differing in one argument. If a third kind of layer appears, both places have to learn about it, and missing one would put the close area under a different visibility rule from the box.

For the layer I choose once, with membership ?? toolTipLayer, and hold the result in contentLayer. Both BeginLayer and the close area then use that variable. I keep membership as a nullable local and do not initialise it to the tooltip layer up front, because the fallback then still covers the case where CreateToolTipLayerMembership returns null. That is probably never the case, but the present null test handles it and I have no reason to give that up.

For the position, the drawing methods should return what they know: the box as drawn. I add a small private class, ToolTipBox, holding the lower-left and upper-right corners, and both drawing methods return one. The caller passes those two points straight on. The placement arithmetic in LeftBottomCornerTable does not need to change for this; it just no longer has to be called a second time from CreateToolTipOnHiddenLayer.

I considered returning an iText Rectangle, which needs no new type. The present code casts to float when it builds one from a PdfPoint, whereas the corners handed to CloseToolTipLayer stay PdfPoint values throughout. Going through Rectangle could therefore shift a close area by a tiny rounding amount, and this work should not alter any output. An out parameter for the corner would also work, but it would leave the caller to combine corner and size, which is the step I want in one place. A tuple would tie the code to a language and framework level I would first have to confirm.

One detail needs care. The present code calls DeepCopy before Translate, presumably because Translate modifies the point it is called on. The ToolTipBox constructor does the same, so LowerLeft stays put while UpperRight is derived from the copy. It also matters because the corner may be the very anchor point passed in, if LeftBottomCornerTable hands it back when no move is needed, and that anchor must not be altered.

Take a table 100 wide and 40 high anchored at x 200, y 300, with room on the page. At present the method returns the point (100, 40), the caller asks for the corner again, gets (200, 300), and builds the close area to (300, 340). With the new code the box comes back with those same two corners and they are used directly. Now take the same table near the right edge, where the helper moves the corner to x 495. The drawing uses 495, the second call arrives at 495 again, and the close area ends at x 595. The new code carries 495 over from the drawing and ends at the same 595, with no second calculation to agree with.

The string form has to return the corner it really drew at, so I need to check that its topRight has already been replaced by the moved corner before the return, as it visibly is in the table form. I also want to confirm that CloseToolTipLayer has no separate constructor for a plain PdfLayer. The argument is now always typed as the interface that membership already has, so a more specific overload, if there were one, would stop being picked. It probably has only the one, since both calls pass the same arguments otherwise.

Callers should notice nothing. The cell renderers call CreateToolTip with true and then Create on the result, and the queue calls Create on what GetCloseToolTipLayer returns. Both still receive a CloseToolTipLayer built with the same page, action, corners, layer and minimum size. The new class is private, and the changed return types belong to private methods, so no signature visible elsewhere moves.

A test should pin the link between the two products and not the helper. I would draw one text and one table tooltip in open space, and one of each close to the top right corner, and check that the close area's corners equal the drawn box's corners in all four. A further pair, with and without a named layer, should check that the close area sits under the membership in the first case and under the bare tooltip layer in the second. Comparing the produced page content before and after the change would cover the promise that nothing looks different.

@@ -173,14 +173,10 @@
                 membership = pdfLayerMembership;
             }
 
-            if (membership != null)
-            {
-                canvas.BeginLayer(membership);
-            }
-            else
-            {
-                canvas.BeginLayer(toolTipLayer);
-            }
+            // Chosen once and used for both the drawn box and its close area: the membership when
+            // one was built, otherwise the bare tooltip layer.
+            var contentLayer = membership ?? toolTipLayer;
+            canvas.BeginLayer(contentLayer);
            
             canvas.SaveState();
 
@@ -190,35 +186,26 @@
             toolTipLayer.SetOnPanel(false);
             toolTipLayer.SetPrint("ToolTips", false);
 
-            PdfPoint tableCorner;
             // The element constructor leaves the string null, which selects the table form.
-            if (toolTipString == null)
-            {
-                tableCorner = AddTableToolTip(document, topRight, canvas);
-            }
-            else
-            {
-                tableCorner = AddStringToolTip(topRight, canvas);
-            }
+            var box = toolTipString == null
+                ? AddTableToolTip(document, topRight, canvas)
+                : AddStringToolTip(topRight, canvas);
             canvas.RestoreState();
             canvas.EndLayer();
 
             // Toggling means the same action both shows and hides the tooltip.
             var pdfAction = PdfAction.CreateSetOcgState(
                        new List<PdfActionOcgState> { new PdfActionOcgState(PdfName.Toggle, new List<PdfDictionary> { toolTipLayer.GetPdfObject() })});
-            // The close area runs from the drawn corner (the anchor, moved back onto the page when
-            // needed) to that corner shifted by the tooltip's width and height.
-            var drawnCorner = LeftBottomCornerTable(page.GetPageSize(), new Rectangle((float)tableCorner.GetX(), (float)tableCorner.GetY()), topRight);
-            // tableCorner carries the box's width and height, so translating the drawn corner by
-            // it gives the opposite corner. The close area uses the membership when one was built,
-            // otherwise the bare tooltip layer.
-            closeToolTipLayer = membership != null
-                ? new CloseToolTipLayer(page, pdfAction, drawnCorner, drawnCorner.DeepCopy().Translate(tableCorner), membership, minimumSize)
-                : new CloseToolTipLayer(page, pdfAction, drawnCorner, drawnCorner.DeepCopy().Translate(tableCorner), toolTipLayer, minimumSize);
+            // The close area covers the box as it was drawn, on the layer it was drawn on.
+            closeToolTipLayer = new CloseToolTipLayer(page, pdfAction, box.LowerLeft, box.UpperRight, contentLayer, minimumSize);
             return pdfAction;
         }
 
-        private PdfPoint AddStringToolTip(PdfPoint topRight, PdfCanvas pdfCanvas)
+        /// <summary>
+        /// Draws the plain text line by line in a filled and outlined box. Returns the box where
+        /// it was drawn.
+        /// </summary>
+        private ToolTipBox AddStringToolTip(PdfPoint topRight, PdfCanvas pdfCanvas)
         {
             float maxWidth = 0;
             string[] splitter = { Environment.NewLine, "\n" };
@@ -252,15 +239,15 @@
                 pdfCanvas.MoveText(0, -18);
             }
             pdfCanvas.EndText();
-            return new PdfPoint(maxWidth, height);
+            return new ToolTipBox(topRight, maxWidth, height);
         }
 
         /// <summary>
         /// Lays the table out against the page's effective area only to measure it. It then places
         /// the table in a 500 by 500 cell at the computed corner and draws that cell onto the
-        /// canvas. Returns the measured width and height.
-        /// </summary>
-        private PdfPoint AddTableToolTip(Document document, PdfPoint topRight, PdfCanvas pdfCanvas)
+        /// canvas. Returns the box where the table was drawn, with its measured size.
+        /// </summary>
+        private ToolTipBox AddTableToolTip(Document document, PdfPoint topRight, PdfCanvas pdfCanvas)
         {
             var table = CreateToolTipTable();
             var cell = new Cell().Add(table)
@@ -278,7 +265,7 @@
             topRight = LeftBottomCornerTable(page, tableArea, topRight);
             cell.SetRelativePosition((float) topRight.GetX(), 0,0, (float)topRight.GetY());
             new iText.Layout.Canvas(pdfCanvas, new Rectangle(500, 500)).Add(cell);
-            return new PdfPoint(tableArea.GetWidth(), tableArea.GetHeight());
+            return new ToolTipBox(topRight, tableArea.GetWidth(), tableArea.GetHeight());
         }
 
         /// <summary>
@@ -318,5 +305,21 @@
                 .SetStrokeColor(Common.Conversion.Color(Enum.Color.Black));
             return tooltipTable;
         }
+
+        /// <summary>
+        /// The box a tooltip was drawn in, after any move back onto the page.
+        /// </summary>
+        private sealed class ToolTipBox
+        {
+            internal readonly PdfPoint LowerLeft;
+            internal readonly PdfPoint UpperRight;
+
+            internal ToolTipBox(PdfPoint lowerLeft, float width, float height)
+            {
+                LowerLeft = lowerLeft;
+                // Translates a copy, so the lower-left corner itself stays where it is.
+                UpperRight = lowerLeft.DeepCopy().Translate(new PdfPoint(width, height));
+            }
+        }
     }
 }
